The chaining options at the bottom of the parameter options sit at fixed pixel positions. With a larger font the labels run into the fields beside them, and in a narrow window the "Keep the first value" caption is cut off with no sign that text is missing. Long "When empty" choices are also cut in the opened list. The options should make room for their labels, show when the caption is shortened, and open the list wide enough for its names. At the default size the arrangement should stay as it is; the whole space beside the combo box may toggle the check box.

The chaining panel places its five controls by absolute coordinates. The two labels start at x 0, the text box and the combo box both start at x 119, and the check box starts at x 335. Those numbers assume one font and one width. Nothing connects a label's real width to the position of the field beside it, so the arrangement holds only while that assumption does.

The labels have `AutoSize` on, so they grow with the font while the fields stay put. Suppose a label needs 130 px: it then reaches 11 px into a text box that starts at 119. The two simply overlap, because the panel has no rule that would push one away from the other. If a host scales its children together with the font, that probably hides this in many cases, but the panel should not depend on it.

The check box has the opposite problem. It is auto-sized and sits at a fixed x of 335, with no anchor to the right edge. At the designed panel width of 585 it has 250 px. If the control is only 400 px wide, 65 px remain visible and the rest of the caption is cut by the panel edge. The user sees a fragment of a sentence with nothing to say that it continues.

The combo box adds a third case. Its two entries take their names from `FormStrings`, so their length is not decided here, while the box is 200 px wide. The opened list follows the width of the box by default, so a longer name is cut there as well, in the one place where the user is choosing between the two.

I want the relation between the controls to be stated once and computed by the framework, and a `TableLayoutPanel` does that. Three columns fit: one for the labels, sized by its content, one for the combo box, also sized by its content, and a last one that takes whatever width remains and holds the check box. The text box spans the second and third columns, so it still stretches to the right edge. `TableLayoutPanel` comes from `System.Windows.Forms`, which the control already uses, so no import is needed.

The alternative would be to keep the coordinates and correct them in a layout handler. That is tempting because it is plain arithmetic, but it would then compete with whatever scaling a host applies to positions and sizes, and I would have to carry the scaled values myself. The table scales its margins and its children's minimum sizes along with everything else. Enlarging the fixed gap from 119 to some bigger number is cheaper still, but it only moves the point at which the overlap starts.

The default look should not shift, so I derive the table's numbers from the present ones. The default value label gets a minimum width of 113 and a right margin of 6, which together give the 119 px at which the inputs start. The combo box is 200 wide with a right margin of 16, so the check box begins at 119 plus 216, which is 335 as now. The text box has a right margin of 1, which leaves 585 minus 119 minus 1, the present 465.

Vertically, the two rows each take half of the 50 px panel, so 25 px each. A text box 20 px tall, centred in the first row, lands at y 2, and a combo box 21 px tall in the second lands at 27, both as today. The labels carry a bottom margin of 2, so a 13 px label is centred in 23 px and lands at 5 and 30. I keep the panel height at 50, because it is docked to the bottom and any growth would take space from the options above it. A font that makes the fields taller than 25 px is therefore not solved by this, and I leave that aside deliberately.

With the 130 px label again, the first column becomes 136 wide. The text box starts at 136 and is 448 wide, still ending at 584. The combo box moves to 136 and the check box to 352, so its share of the row shrinks to 233. Nothing overlaps, and the width is taken from the element that can best give it up.

For the check box that means it must accept a width instead of demanding one. I turn `AutoSize` off, dock it to fill its cell and switch on `AutoEllipsis`, so at a control width of 400 it occupies the remaining 65 px and the caption ends visibly shortened. The framework's button base also offers the full text on hover in that case. The themed check box probably keeps this behaviour, but if it paints its own caption that should be checked. Because the check box fills the cell, a click in the blank space after the caption now toggles it too, which I consider acceptable for an option that has that space to itself.

One detail needs care in the table. A control spanning a content-sized column can influence that column through its own specified width. The text box is specified at 465 today, which is more than the combo box column needs. I reduce it to 200, the combo box's width, so it never gives the table a reason to widen the second column; its anchors on both sides stretch it to the real width anyway.

For the list I set `DropDownWidth` when the list opens, not when the control is built. At that moment the items are bound and the font is the one actually in use, so the measurement is right without tracking font changes. The starting value is the width of the box, so a name measured at 150 px keeps the list at 200, while one measured at 260 gives 260 plus the borders. The closed box stays 200 wide, so a very long selected name can still be shortened there. I prefer that to letting a name push the check box out of the row.

The event wiring keeps its meaning. The text box and the check box still go through `chainingOption_Changed` with its focus test, and the combo box still reports through `SelectionChangeCommitted`. The handler for the opening list only touches the list's width and raises no change. The tab indexes 0, 1 and 2 are now relative to the table, the only child of the panel, so the tab order among the three inputs is the same. The table is a plain framework panel that inherits its parent's background; theming that walks the control tree probably reaches the nested controls, but a look at a dark theme is worthwhile.

A test can build the control, perform layout at 585 by 104 and pin the left edges at 119 and 335. A second one can give a label a text wide enough to pass 113 px and assert that the label's right edge stays left of the text box, and that the text box still ends 1 px from the panel edge. A third can narrow the control to 400 and assert that the check box's right edge stays inside the panel. Exact vertical positions depend on the font of the machine, so I would assert only that the fields lie within their rows.

@@ -22,6 +22,7 @@
     public class ChainingOptionsControl : ParameterOptionsControl
     {
         private ThemedPanel chainingPanel;
+        private TableLayoutPanel chainingLayout;
         private ThemedLabel defaultValueLabel;
         private ThemedTextBox defaultValueTextBox;
         private ThemedLabel executionBehaviorLabel;
@@ -79,8 +80,26 @@
         }
 
         /// <summary>
+        /// The behaviour names come from the texts and can be wider than the combo box, so the list
+        /// opens as wide as its longest name. It is measured on opening, when the items are bound
+        /// and the font is the one in use.
+        /// </summary>
+        private void executionBehaviorComboBox_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = executionBehaviorComboBox.Width;
+            int borders = 2 * SystemInformation.BorderSize.Width;
+            foreach (ExecutionBehaviorType behavior in executionBehaviorComboBox.Items)
+            {
+                int nameWidth = TextRenderer.MeasureText(behavior.Name, executionBehaviorComboBox.Font).Width;
+                listWidth = Math.Max(listWidth, nameWidth + borders);
+            }
+            executionBehaviorComboBox.DropDownWidth = listWidth;
+        }
+
+        /// <summary>
         /// The panel is 50 px tall and docked to the bottom of the 104 px control, which leaves the
-        /// upper 54 px to the rest of the layout.
+        /// upper 54 px to the rest of the layout. Inside the panel a table of two rows places the
+        /// options, so a wide label moves the fields beside it instead of running into them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,59 +109,94 @@
             executionBehaviorLabel = new ThemedLabel();
             executionBehaviorComboBox = new ThemedComboBox();
             isGlobalCheckBox = new ThemedCheckBox();
+            chainingLayout = new TableLayoutPanel();
             chainingPanel.SuspendLayout();
+            chainingLayout.SuspendLayout();
             SuspendLayout();
             // 
             // defaultValueLabel
             // 
+            // The minimum width and the right margin start the fields at 119 px; a label that needs
+            // more widens the column.
+            defaultValueLabel.Anchor = AnchorStyles.Left;
             defaultValueLabel.AutoSize = true;
-            defaultValueLabel.Location = new System.Drawing.Point(0, 5);
+            defaultValueLabel.Margin = new Padding(0, 0, 6, 2);
+            defaultValueLabel.MinimumSize = new System.Drawing.Size(113, 0);
             defaultValueLabel.Name = "defaultValueLabel";
             defaultValueLabel.Text = "Default value:";
             // 
             // defaultValueTextBox
             // 
-            defaultValueTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            defaultValueTextBox.Location = new System.Drawing.Point(119, 2);
+            // The anchors stretch the text box over its two columns. Its own width is no more than
+            // the combo box's, so that it does not widen the combo box column.
+            defaultValueTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            defaultValueTextBox.Margin = new Padding(0, 0, 1, 0);
             defaultValueTextBox.Name = "defaultValueTextBox";
-            defaultValueTextBox.Size = new System.Drawing.Size(465, 20);
+            defaultValueTextBox.Size = new System.Drawing.Size(200, 20);
             defaultValueTextBox.TabIndex = 0;
             defaultValueTextBox.TextChanged += chainingOption_Changed;
             // 
             // executionBehaviorLabel
             // 
+            executionBehaviorLabel.Anchor = AnchorStyles.Left;
             executionBehaviorLabel.AutoSize = true;
-            executionBehaviorLabel.Location = new System.Drawing.Point(0, 30);
+            executionBehaviorLabel.Margin = new Padding(0, 0, 6, 2);
             executionBehaviorLabel.Name = "executionBehaviorLabel";
             executionBehaviorLabel.Text = "When empty:";
             // 
             // executionBehaviorComboBox
             // 
+            executionBehaviorComboBox.Anchor = AnchorStyles.Left;
             executionBehaviorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            executionBehaviorComboBox.Location = new System.Drawing.Point(119, 27);
+            executionBehaviorComboBox.Margin = new Padding(0, 0, 16, 0);
             executionBehaviorComboBox.Name = "executionBehaviorComboBox";
             executionBehaviorComboBox.Size = new System.Drawing.Size(200, 21);
             executionBehaviorComboBox.TabIndex = 1;
+            executionBehaviorComboBox.DropDown += executionBehaviorComboBox_DropDown;
             // The user's choice is taken without the focus, which Mono does not give the combo box
             // after a name was refused by a message box.
             executionBehaviorComboBox.SelectionChangeCommitted += functionControl_OnChange;
             // 
             // isGlobalCheckBox
             // 
-            isGlobalCheckBox.AutoSize = true;
-            isGlobalCheckBox.Location = new System.Drawing.Point(335, 29);
+            // The check box takes the rest of the row; a caption that does not fit ends with an
+            // ellipsis.
+            isGlobalCheckBox.AutoEllipsis = true;
+            isGlobalCheckBox.AutoSize = false;
+            isGlobalCheckBox.Dock = DockStyle.Fill;
+            isGlobalCheckBox.Margin = new Padding(0);
             isGlobalCheckBox.Name = "isGlobalCheckBox";
+            isGlobalCheckBox.Size = new System.Drawing.Size(250, 25);
             isGlobalCheckBox.TabIndex = 2;
             isGlobalCheckBox.Text = "Keep the first value for the whole execution";
             isGlobalCheckBox.CheckedChanged += chainingOption_Changed;
             // 
+            // chainingLayout
+            // 
+            // The label and combo box columns take the width they need and the check box column gets
+            // what remains. The two rows share the height of the panel equally.
+            chainingLayout.ColumnCount = 3;
+            chainingLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            chainingLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            chainingLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            chainingLayout.Controls.Add(defaultValueLabel, 0, 0);
+            chainingLayout.Controls.Add(defaultValueTextBox, 1, 0);
+            chainingLayout.Controls.Add(executionBehaviorLabel, 0, 1);
+            chainingLayout.Controls.Add(executionBehaviorComboBox, 1, 1);
+            chainingLayout.Controls.Add(isGlobalCheckBox, 2, 1);
+            chainingLayout.SetColumnSpan(defaultValueTextBox, 2);
+            chainingLayout.Dock = DockStyle.Fill;
+            chainingLayout.Margin = new Padding(0);
+            chainingLayout.Name = "chainingLayout";
+            chainingLayout.RowCount = 2;
+            chainingLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            chainingLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            chainingLayout.Size = new System.Drawing.Size(585, 50);
+            chainingLayout.TabIndex = 0;
+            // 
             // chainingPanel
             // 
-            chainingPanel.Controls.Add(defaultValueLabel);
-            chainingPanel.Controls.Add(defaultValueTextBox);
-            chainingPanel.Controls.Add(executionBehaviorLabel);
-            chainingPanel.Controls.Add(executionBehaviorComboBox);
-            chainingPanel.Controls.Add(isGlobalCheckBox);
+            chainingPanel.Controls.Add(chainingLayout);
             chainingPanel.Dock = DockStyle.Bottom;
             chainingPanel.Name = "chainingPanel";
             chainingPanel.Size = new System.Drawing.Size(585, 50);
@@ -153,6 +207,8 @@
             Controls.Add(chainingPanel);
             Name = "ChainingOptionsControl";
             Size = new System.Drawing.Size(585, 104);
+            chainingLayout.ResumeLayout(false);
+            chainingLayout.PerformLayout();
             chainingPanel.ResumeLayout(false);
             chainingPanel.PerformLayout();
             ResumeLayout(false);
